After a Facebook login with no push token available yet, the client waits 3 seconds and then sends whatever token it has, even if it is still empty. A token that arrives late is never registered, and an empty one goes to the backend. Sending should wait for a real token, retrying for a bounded time, and repeated logins should not stack several pending sends.

On a successful backend login, the callback runs first and then the push token held by GSHelper is sent. If the token equals string.Empty, InvokePushNot is scheduled once, 3 seconds later. When it runs, it calls PushNot with the token unconditionally. Its own summary says so: it sends whatever token GSHelper holds, without checking again whether it is empty. The token probably comes from Firebase messaging and can take longer than 3 seconds on a cold start. In that case the one delayed attempt sends an empty string, and nothing tries again once the real token arrives. A null token is also mishandled. It does not equal string.Empty, so it goes straight to PushNot at login.

The fix belongs in both places. At the call site I test the token with string.IsNullOrEmpty, so null and empty are treated alike. I also cancel any pending InvokePushNot and reset an attempt counter before scheduling. The cancel matters because FacebookLogin can run again after a logout or a cancelled-and-reloaded login, and each success would otherwise queue its own timer. InvokePushNot then reads the token once. If it is present, it sends it. If not, it counts the attempt and reschedules itself 3 seconds later until a fixed maximum of 10 is reached. After that it logs a warning and stops. Invoke is called by name, as the file already does, so the method keeps its name.

I considered an unlimited retry, matching how GetMetaData keeps retrying while errors continue. A missing push token is different, though. On a device where notifications are unavailable it may never arrive, and an endless 3-second timer on a singleton serves no purpose. A bound of ten checks covers a slow token without running forever. I also considered having GSHelper push the token itself when it arrives, but that means changing another class. This file only owns the retry.

For example, suppose the token is empty at login and becomes available 7 seconds later. Today the single attempt at 3 seconds calls PushNot with an empty string, and the real token is never sent. With the change, the check at 3 seconds finds nothing and reschedules, and the check at 6 seconds also finds nothing. The check at 9 seconds sends the real token. If the token never arrives, the checks run at 3, 6 and so on up to 30 seconds, and then a warning is logged. A token already present at login is still sent immediately, exactly as before, after onFacebookLogin(true).

A test should pin down four things. No PushNot call happens with an empty or null token. A late token is sent exactly once. No further checks are scheduled after the tenth. Two successful logins in quick succession leave only one pending check. The comments at the call site and on InvokePushNot now describe the old single attempt, so both need rewriting.

@@ -232,11 +232,14 @@
                         MonoSingleton<UltimateController>.Instance.noServerGame = false;
                     }
 
-                    // The success callback runs before the push token is sent. With no token yet,
-                    // one attempt is repeated 3 seconds later through InvokePushNot, which Invoke
-                    // calls by name, so renaming it breaks the retry.
+                    // The success callback runs before the push token is sent. With no token yet
+                    // (null or empty), InvokePushNot checks again every 3 seconds, up to
+                    // pushTokenMaxAttempts times; Invoke calls it by name, so renaming it breaks
+                    // the retry. A pending retry from an earlier login is cancelled first.
                     onFacebookLogin(true);
-                    if (MonoSingleton<GSHelper>.Instance.token == string.Empty)
+                    CancelInvoke("InvokePushNot");
+                    pushTokenAttempts = 0;
+                    if (string.IsNullOrEmpty(MonoSingleton<GSHelper>.Instance.token))
                     {
                         Invoke("InvokePushNot", 3f);
                     }
@@ -253,13 +256,30 @@
             }
         );
     }
-    /// <summary>
-    /// Sends whatever token GSHelper holds 3 seconds after login, without checking again whether it
-    /// is empty.
+    private const int pushTokenMaxAttempts = 10;
+    private int pushTokenAttempts;
+
+    /// <summary>
+    /// Sends GSHelper's token once it is available. While it is still null or empty, checks again
+    /// every 3 seconds, and gives up after pushTokenMaxAttempts checks without sending anything.
     /// </summary>
     void InvokePushNot()
     {
-        MonoSingleton<GSHelper>.Instance.PushNot(MonoSingleton<GSHelper>.Instance.token);
+        string token = MonoSingleton<GSHelper>.Instance.token;
+        if (string.IsNullOrEmpty(token))
+        {
+            pushTokenAttempts++;
+            if (pushTokenAttempts < pushTokenMaxAttempts)
+            {
+                Invoke("InvokePushNot", 3f);
+            }
+            else
+            {
+                Debug.LogWarning("Push token still missing, not sent");
+            }
+            return;
+        }
+        MonoSingleton<GSHelper>.Instance.PushNot(token);
     }
 
     /// <summary>
